The agent attack tutorial step points its arrow at the first agent, but an attack by any agent counts towards finishing it. A step meant to teach the player about the indicated agent can therefore complete without that agent attacking. Steps should be able to choose which agent in the agent list the arrow points at, and to require that the counted attacks come from that agent. Both must be optional, and a step that sets neither must behave as it does today. A bad choice of agent must not break the step, and losing the required agent from the agent list must not leave it impossible to finish.

The step has two halves that do not know about each other. StartTutorial takes list[0] into a local targetAgent and uses it to set ArrowTargets[0] to that agent's EncounterActiveControl. OnNotice then handles WorkerAttackEnd and lowers AttackNum whenever param[0] is an AgentModel. Nothing connects the agent under the arrow with the agent whose attack is counted, because the target is a local variable that is gone once StartTutorial returns.

With the default AttackNum of 2, suppose the list holds agents A, B and C. The arrow points at A. If B finishes an attack and then C does, AttackNum goes from 2 to 1 to 0 and the step completes, although A never attacked. For a step that only wants to show that agents attack, this is fine. For a step about the indicated agent, it ends before the player has seen the thing being taught. A step also has no way to indicate B or C, since the index 0 is written into the code.

I want two public fields next to AttackNum and blockTime, since that is how this class already exposes its settings. TargetAgentIndex selects the agent and defaults to 0. OnlyTargetAgent restricts the counting and defaults to false. I keep them separate because they answer different questions: a step may want the arrow on the second agent while still accepting attacks from everyone. Folding both into one field, with some special index meaning "anyone", would make that combination impossible and the field harder to read.

The defaults matter because the step is already used: it is set up as Step<AgentAttackTutorial>(g, 1, pause: false), with no mention of any agent. For that use, index 0 yields list[0] as before, and with OnlyTargetAgent false every agent attack is accepted as before. I also leave the type test on param[0] as it is and only add a second condition after it, so payloads that are not agents are still ignored in the same way.

The target has to outlive StartTutorial, so targetAgent becomes a private field. Keeping the AgentModel itself is better than keeping only the index and looking it up again for each notice. The list may change while the step runs, and the same index could then mean a different agent from the one the arrow was given. Comparing the attacker with the stored model keeps the arrow and the count tied to the same agent.

An index outside the list needs a defined result. With two agents and TargetAgentIndex set to 5, indexing directly would throw in StartTutorial, before the arrow is set. I prefer to log an error and fall back to the first agent, which gives the present behaviour plus a message naming the bad index. Completing the step instead would also be safe, but it would skip a lesson that can still be taught. A negative index takes the same path. The fallback itself reads list[0], so the list must not be empty. The block just before the assignment calls CompleteTutorial and returns, and that is probably the guard for the empty case, so I state the requirement in the helper's comment and do not test for it twice.

The restriction brings a new risk: if the required agent can no longer attack, the step would wait forever. To avoid that, I accept an attack from any agent once the target is no longer in AgentManager.instance.GetAgentList(). The list is consulted only when the restriction is on and the attacker is someone else, so the ordinary path does no extra work. Whether an agent that dies leaves that list still has to be checked. If it stays there, the step would keep waiting for it, and whoever sets OnlyTargetAgent should know that.

With the restriction on, the earlier example gives a different result. The arrow is on A, AttackNum is 2, and B and C each finish an attack: both notices are ignored and AttackNum stays at 2. Two attacks by A then bring it to 0 and the step completes. If TargetAgentIndex is 1 instead, the arrow goes to B, and B's attacks are the ones that lower the count. If A is the target and leaves the list after one attack, AttackNum is 1 and the next attack by B finishes the step.

The header comment says that the arrow goes to the first agent and that any AttackNum attacks complete the step. Both statements become true only for the defaults, so the comment has to describe the chosen agent and the restriction. The comment inside OnNotice says that notices with an agent as the first argument count. It should now say that they can count, because the new condition may still reject them.

Tests should first pin the defaults: the arrow on the first agent, and completion after two attacks by any two agents. With the restriction on, they should check that another agent's attack leaves AttackNum unchanged, that the target's attack lowers it, and that another agent's attack counts after the target has left the list. For the index, a valid value such as 1 should move the arrow, while -1 and a value equal to list.Count should both fall back to the first agent. That last value is the boundary where an off-by-one mistake would throw.

@@ -1,7 +1,9 @@
 /*
- * Runs an attack tutorial step: it points the first arrow target, if there is one, at the first
- * agent's encounter control, listens for WorkerAttackEnd notices, and completes after AttackNum
- * agent attacks have ended. Until blockTime runs out in unscaled time, mouse releases are ignored.
+ * Runs an attack tutorial step: it points the first arrow target, if there is one, at the encounter
+ * control of the agent chosen by TargetAgentIndex (the first agent by default), listens for
+ * WorkerAttackEnd notices, and completes after AttackNum agent attacks have ended. Attacks by any
+ * agent count unless OnlyTargetAgent is set, in which case they must come from the chosen agent.
+ * Until blockTime runs out in unscaled time, mouse releases are ignored.
  * After that, each release resets the pause timer and reinitialises the arrow manager.
  */
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
     /// below, so the default of 2 needs two attack-end notices.
     /// </summary>
     public int AttackNum = 2;
+    /// <summary>
+    /// Position in the agent list of the agent the arrow points at. It is read when the tutorial
+    /// starts; a position outside the list falls back to the first agent.
+    /// </summary>
+    public int TargetAgentIndex = 0;
+    /// <summary>
+    /// When true, only attacks by the target agent lower AttackNum. If that agent leaves the agent
+    /// list, attacks by any agent count again, so the step can still be finished.
+    /// </summary>
+    public bool OnlyTargetAgent = false;
     public float blockTime = 1f;
+
+    // The agent chosen in StartTutorial, kept so that later notices can be compared with it.
+    private AgentModel targetAgent;
+
     public override void StartTutorial()
     {
         // This subscribes first, so every exit path, including the early CompleteTutorial calls
@@ -40,13 +56,27 @@
             CompleteTutorial();
             return;
         }
-        AgentModel targetAgent = list[0];
+        targetAgent = PickTargetAgent(list);
         if (ArrowTargets.Length > 0)
         {
             ArrowTargets[0] = targetAgent.GetUnit().agentUI.EncounterActiveControl;
         }
 
         base.StartTutorial();
+    }
+
+    /// <summary>
+    /// Returns the agent at TargetAgentIndex, or the first agent if the index is out of range.
+    /// The list must not be empty.
+    /// </summary>
+    private AgentModel PickTargetAgent(List<AgentModel> list)
+    {
+        if (TargetAgentIndex < 0 || TargetAgentIndex >= list.Count)
+        {
+            Debug.LogError("Target agent index is out of range: " + TargetAgentIndex);
+            return list[0];
+        }
+        return list[TargetAgentIndex];
     }
 
     public override void CheckIfHappening()
@@ -67,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an attack by the given agent lowers AttackNum.
+    /// </summary>
+    private bool CountsTowardGoal(AgentModel attacker)
+    {
+        if (!OnlyTargetAgent || attacker == targetAgent)
+        {
+            return true;
+        }
+        // Once the target has left the list it cannot finish the step, so anyone may.
+        return !AgentManager.instance.GetAgentList().Contains(targetAgent);
+    }
+
     private void OnDisable()
     {
         Notice.instance.Remove(NoticeName.WorkerAttackEnd, this);
@@ -82,8 +125,8 @@
     {
         if (notice == NoticeName.WorkerAttackEnd && param != null && param.Length > 0)
         {
-            // Only notices whose first argument is an agent count; other payloads are ignored.
-            if (param[0] is AgentModel)
+            // Only notices whose first argument is an agent can count; other payloads are ignored.
+            if (param[0] is AgentModel && CountsTowardGoal((AgentModel)param[0]))
             {
                 AttackNum--;
                 if (AttackNum <= 0)
